The object table cache can resolve an object step or object resource up to its object, but not the other way round. Code that starts from an object row, for example one found by its parent, cannot learn which object steps belong to it without querying the database again. The cache should also be able to list an object's steps from the data it already loads.

Today the cache builds two maps when it is constructed. `FindObjectIDForObjectStep` reads the row id and object id of every object step into `m_objectStepToObjectRelation`. `FindObjectStepIDForObjectResource` does the same for resources into `m_objectResourceToObjectStepRelation`. Both maps point upward, from child to parent. `GetRelatedObjectID` uses them that way, so a step or resource id can be turned into an object row. Nothing answers the reverse question: given an object id, which steps does it have? Export code probably walks objects by parent through `ObjectDataTable`. Such code has object ids in hand and no way to reach their steps except scanning the whole dictionary or running another query.

The data needed is already read once, in the reader loop of `FindObjectIDForObjectStep`. I will build a second map in that same loop, from object id to a list of step ids, in `m_objectToObjectStepsRelation`. A public method, `GetObjectStepIDs`, will expose it. The other choice is to expose the existing dictionary and let callers filter its values. That costs a full scan on every lookup and pushes work onto each caller. Filling the reverse map while the rows stream past costs one dictionary lookup per row and no extra query.

The method returns a new list each time. A caller can then sort or change it without corrupting the cache. An object with no steps gives an empty list rather than null or an exception. That matches how `GetWBS` and `GetComment` treat a missing row as an empty result. It also means the -1 that `GetRelatedObjectID` yields for unknown tables gives an empty list. Step ids keep the order the query returns them. The SELECT has no ORDER BY, so callers should not rely on any order beyond that. The upward map is still filled first, with the same `Add` call. A duplicate step id still throws at the same point as before, before the reverse map is touched. The existing fields, properties and the constructor order stay as they are. Callers that use `GetInputColumnsValue`, `GetWBS`, `GetComment` and `ObjectDataTable` see no difference.

For an example, take step rows (10, 1), (11, 1) and (12, 2) as (row id, object id). Today `m_objectStepToObjectRelation` holds 10→1, 11→1 and 12→2, and there is no call that takes 1 and yields steps. With the new map, `GetObjectStepIDs(1)` returns [10, 11] and `GetObjectStepIDs(2)` returns [12]. `GetObjectStepIDs(3)` returns an empty list. `GetRelatedObjectID(LCTKTABLE_OBJECT_STEP, 11)` still yields 1, as before.

A test should check several things. It should check that every step id appears under exactly one object. It should check that an object without steps gives an empty list. It should check that changing a returned list does not change the next result for the same object. It should also check that the upward lookups still give the values they give today.

@@ -68,6 +68,11 @@
         /// Relation between object step to object
         /// </summary>
         private Dictionary<long, long> m_objectStepToObjectRelation = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Relation between object to its object steps, in the order the query returns them.
+        /// </summary>
+        private Dictionary<long, List<long>> m_objectToObjectStepsRelation = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// The object data table 
@@ -167,11 +172,36 @@
                 {
                     while (reader.Read() == true)
                     {
-                        m_objectStepToObjectRelation.Add((long)reader[DocTakeoff.ObjectSteps.RowId.Name], (long)reader[DocTakeoff.ObjectSteps.ObjectId.Name]);
+                        long objectStepId = (long)reader[DocTakeoff.ObjectSteps.RowId.Name];
+                        long objectId = (long)reader[DocTakeoff.ObjectSteps.ObjectId.Name];
+                        m_objectStepToObjectRelation.Add(objectStepId, objectId);
+
+                        List<long> objectStepIds;
+                        if (!m_objectToObjectStepsRelation.TryGetValue(objectId, out objectStepIds))
+                        {
+                            objectStepIds = new List<long>();
+                            m_objectToObjectStepsRelation.Add(objectId, objectStepIds);
+                        }
+                        objectStepIds.Add(objectStepId);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the ids of the object steps that belong to an object.
+        /// </summary>
+        /// <param name="objectId">The unique id of the object.</param>
+        /// <returns>A copy of the object step ids; empty when the object has no steps.</returns>
+        public List<long> GetObjectStepIDs(long objectId)
+        {
+            List<long> objectStepIds;
+            if (m_objectToObjectStepsRelation.TryGetValue(objectId, out objectStepIds))
+            {
+                return new List<long>(objectStepIds);
+            }
+            return new List<long>();
         }
 
         /// <summary>
